The vendor sell menu is assembled in an awkward way. Every inventory slot becomes its own entry, so an item spread over two slots shows up twice with two separate amounts. The nine-entry limit is also applied before unknown class files are thrown out. One broken item can therefore shrink the menu below nine while sellable items further down the inventory are never offered.

The sell menu should list each item class once, with the total count the partner holds. It should still offer up to nine valid items when some entries have to be dropped.

When the hub enters its waiting state and the hub player asks for selling, `DialogueUpdate` fills `Engine.ItemSelectItems` in two passes. The first pass walks `C.DialogChar.MainInventory.InventorySlots`. It skips `NoWeapon` items, items whose `Price` is under 3 and `NoSell` items. For each remaining slot it adds a fresh `ItemBuy` whose `Amount` is that slot's `Items.Count`, and it breaks out once `offered` passes 8. The second pass walks the list backwards, tries `LoadGameObjectClassFile` for any class file that is not in `Classes.GameObjectClasses`, and removes the entry if it is still unknown.

This ordering causes two problems. The first is duplicates. The pass makes one entry per slot, not per item, so two slots holding the same class file produce two menu rows for the same thing. The second is the cap. It counts entries before validation has happened. If one of the first nine sellable slots points at a class file that cannot be loaded, the second pass drops it and the menu ends up with eight rows. The tenth sellable slot was never looked at, because the loop had already broken out.

Here is a concrete case. The partner holds ten sellable slots, and the second one refers to a missing class. Under the present lines the first pass takes slots one to nine and stops. The second pass logs "Can't find Item Buy: " for slot two and removes it, so eight entries are offered and slot ten is lost. Under the new lines slot two is rejected as it is met and does not count toward the cap, so slots one and three to ten are offered: nine entries.

A second case has two slots of the same dagger class with 5 and 2 items. Today the menu shows two dagger rows with amounts 5 and 2. With the new lines it shows one dagger row with amount 7.

I want the sell list built in one pass by a dedicated static method next to `RefreshArmorBuy` and `GetArmorList`, taking the vendor and the selling character. The vendor gives access to the engine for loading and logging. The method keeps a dictionary from class file to the `ItemBuy` already created for it. A later slot with the same class file adds its stack count to that entry instead of creating a new one. Only a class file seen for the first time goes through validation and the cap. That makes the limit mean "nine distinct, valid items", which is what a menu row count should mean.

Once nine distinct items are listed, the loop must keep going rather than break. Slots further down can still hold more of an item that is already listed, and their counts belong in its total. New class files are simply no longer accepted at that point. A class file that failed validation goes into a rejected set, so a second slot of the same broken item neither triggers another load attempt nor logs the same console line twice.

The buy branch performs the very same load-then-check sequence on its own list. I am moving that sequence into a small shared helper that returns whether the class is known after at most one load attempt, and logs the unchanged "Can't find Item Buy: " text when it is not. The buy loop keeps its backwards walk and its `RemoveAt`, because it filters a list that may be the vendor's own `C.ItemBuys`. It calls the helper for the test and keeps the recipe handling that follows exactly as it is. The sell path calls the same helper per new class file while building. The two menus cannot drift apart on what counts as a loadable item, and the sell branch no longer needs a second pass at all.

I considered another approach: keep the two passes and just move the cap after the validation loop by trimming the list to nine. That fixes the count only in part. The first pass would have to collect every sellable slot before trimming, the duplicates would remain, and trimming after the fact says nothing about which stacks belong together. Merging has to happen while walking the slots, so the walk and the cap belong in the same loop.

The limit of nine is currently hidden in the `offered > 8` test and explained by a comment. I am naming it as a constant at the top of the class with the value 9. Nothing outside the class reads it, and the number of rows offered for a list without duplicates or broken items stays at most nine as before.

Several things stay the same in the sell branch. `Engine.ItemSelectItems_Free` stays false, `ItemSelectItems_OriginalCount` is still taken from the final list, `SellMode` is still set, and the list is still sorted with `InventoryFunc.SortItemBuyByPrice` afterwards. The three skip conditions on `NoWeapon`, `Price < 3` and `NoSell` keep their exact form. Which items fill the nine rows still follows inventory order before the sort. The only differences a player or caller notices are merged amounts, the absence of duplicate rows, and the cap now counting only valid items. The missing-class message may also appear at most once per class file rather than once per slot.

One thing must still be checked. The engine's sell action probably removes items from the inventory by class file, since an `ItemBuy` carries only a class file and an amount and no slot reference. A merged amount larger than one slot's stack should then be handled by taking from several slots. If that code instead assumes one slot per entry, it needs a look. Nothing in the entry's shape changes, though, so the menu and its sorting keep working.

Edge cases are small. An empty inventory or one with nothing sellable gives an empty list, as today. An inventory whose every sellable item is broken gives an empty list, with one log line per distinct class. A vendor whose partner holds more than nine distinct valid items gets the first nine in slot order, each with its full total across all slots, including slots that appear after the ninth new item. The file's header comment and the now-obsolete comments around the old `offered` counter and the second validation pass are updated to match.

A test should fill a fake main inventory and pin several results. Two slots of one class must give a single entry with the summed amount. A slot whose class file cannot be loaded, placed among the first nine, must not reduce the count below nine while a tenth valid item exists. With eleven distinct valid items exactly nine must come back, and a later slot of an already listed item must still add to its amount after the cap is reached. Another test should confirm that `NoWeapon`, cheap and `NoSell` items never appear. On the buy side, the test for `GetArmorList` already reaches into the class by reflection and is unaffected. A buy-list test should confirm that a missing class file is still dropped and a found recipe is still removed.

@@ -4,8 +4,9 @@
  * passes, it tears the dialogue down. While a branch plays, it rebuilds the subtitle gesture text
  * for every speech line, picks the speaking character and hands it to IdleAnimation and
  * TalkingAnimations. In the hub state, it places the dialogue wheel and fills the engine's buy or
- * sell list. RefreshWeaponUpgradeBuy, GetArmorList and RefreshArmorBuy fill a vendor's stock from
- * the class table, dropping anything the player already owns at an equal or higher level.
+ * sell list. The sell list holds one entry per item class, with the partner's stacks of that class
+ * added together. RefreshWeaponUpgradeBuy, GetArmorList and RefreshArmorBuy fill a vendor's stock
+ * from the class table, dropping anything the player already owns at an equal or higher level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     class AIDialog
     {
+        /// <summary>
+        /// Most distinct items a vendor's sell menu offers at once.
+        /// </summary>
+        const int MaxSellItems = 9;
+
         /// <summary>
         /// Sets C's dialogue animation from the speech line the branch player is currently playing.
         /// It is called every frame while a line plays, so the first animation is reassigned on
@@ -275,6 +281,79 @@
                 ib.Classfile = Armor;
                 C.ItemBuys.Add(ib);
             }
+        }
+
+        /// <summary>
+        /// Makes sure the class file behind a buy or sell entry is known, trying to load it once
+        /// when it is missing. A class that still cannot be found is logged and false is returned,
+        /// so the caller drops the entry.
+        /// </summary>
+        static bool ResolveItemClass(Character C, string Classfile)
+        {
+            if (Classes.GameObjectClasses.ContainsKey(Classfile) == false)
+            {
+                C.Engine.ScreenManager.LoadClasses.LoadGameObjectClassFile(Classfile);
+            }
+
+            if (Classes.GameObjectClasses.ContainsKey(Classfile) == false)
+            {
+                C.Engine.AddDevConsoleText("Can't find Item Buy: " + Classfile);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds what seller can sell to vendor C from seller's main inventory. NoWeapon items,
+        /// items priced under 3, NoSell items and items whose class file cannot be found are left
+        /// out. Slots of the same class file share one entry whose amount is the sum of their
+        /// stacks. At most MaxSellItems distinct items are offered, in inventory order, but slots
+        /// after the cap still add to items that are already listed.
+        /// </summary>
+        public static List<ItemBuy> GetSellList(Character C, Character seller)
+        {
+            List<ItemBuy> Items = new List<ItemBuy>();
+            Dictionary<string, ItemBuy> byClassfile = new Dictionary<string, ItemBuy>();
+            HashSet<string> rejected = new HashSet<string>();
+
+            foreach (InventorySlot slot in seller.MainInventory.InventorySlots)
+            {
+                if (slot.Items[0].Item.NoWeapon)
+                    continue;
+
+                if (slot.Items[0].Item.Price < 3)
+                    continue;
+
+                if (slot.Items[0].Item.NoSell == true)
+                    continue;
+
+                string classfile = slot.Items[0].Item.Classfile;
+
+                ItemBuy existing;
+                if (byClassfile.TryGetValue(classfile, out existing))
+                {
+                    existing.Amount += slot.Items.Count;
+                    continue;
+                }
+
+                if (Items.Count >= MaxSellItems || rejected.Contains(classfile))
+                    continue;
+
+                if (!ResolveItemClass(C, classfile))
+                {
+                    rejected.Add(classfile);
+                    continue;
+                }
+
+                ItemBuy ib = new ItemBuy();
+                ib.Classfile = classfile;
+                ib.Amount = slot.Items.Count;
+                Items.Add(ib);
+                byClassfile.Add(classfile, ib);
+            }
+
+            return Items;
         }
         /// <summary>
         /// Per-frame dialogue driver for C. The early returns in the end-delay wait and during
@@ -581,14 +660,8 @@
                                     // dropped.
                                     for (int i = Engine.ItemSelectItems.Count - 1; i >= 0; i--)
                                     {
-                                        if (Classes.GameObjectClasses.ContainsKey(Engine.ItemSelectItems[i].Classfile) == false)
+                                        if (!ResolveItemClass(C, Engine.ItemSelectItems[i].Classfile))
                                         {
-                                            C.Engine.ScreenManager.LoadClasses.LoadGameObjectClassFile(Engine.ItemSelectItems[i].Classfile);
-                                        }
-
-                                        if (Classes.GameObjectClasses.ContainsKey(Engine.ItemSelectItems[i].Classfile) == false)
-                                        {
-                                            Engine.AddDevConsoleText("Can't find Item Buy: " + Engine.ItemSelectItems[i].Classfile);
                                             Engine.ItemSelectItems.RemoveAt(i);
                                             continue;
                                         }
@@ -626,54 +699,11 @@
                                 {
                                     Engine.ItemSelect = C;
 
-                                    Engine.ItemSelectItems = new List<ItemBuy>();
+                                    // The sell list comes from the partner's main inventory, with
+                                    // one validated entry per item class and at most MaxSellItems
+                                    // classes, as GetSellList describes.
+                                    Engine.ItemSelectItems = GetSellList(C, C.DialogChar);
                                     Engine.ItemSelectItems_Free = false;
-
-                                    // offered counts added entries and is tested after each add, so at
-                                    // most 9 are offered.
-                                    int offered = 0;
-
-                                    // The sell list comes from the partner's main inventory. It
-                                    // skips NoWeapon items, items priced under 3 and NoSell items,
-                                    // and offers each remaining slot's whole stack count as its
-                                    // amount.
-                                    foreach (InventorySlot slot in C.DialogChar.MainInventory.InventorySlots)
-                                    {
-                                        if (slot.Items[0].Item.NoWeapon)
-                                            continue;
-
-                                        if (slot.Items[0].Item.Price < 3)
-                                            continue;
-
-                                        if (slot.Items[0].Item.NoSell == true)
-                                            continue;
-
-                                        ItemBuy ib = new ItemBuy();
-                                        ib.Classfile = slot.Items[0].Item.Classfile;
-                                        ib.Amount = slot.Items.Count;
-                                        Engine.ItemSelectItems.Add(ib);
-
-                                        offered++;
-                                        if (offered > 8)
-                                            break;
-                                    }
-
-                                    // The same class-file check as the buy list: try to load the
-                                    // class once, then drop the entry if it is still unknown.
-                                    for (int i = Engine.ItemSelectItems.Count - 1; i >= 0; i--)
-                                    {
-                                        if (Classes.GameObjectClasses.ContainsKey(Engine.ItemSelectItems[i].Classfile) == false)
-                                        {
-                                            C.Engine.ScreenManager.LoadClasses.LoadGameObjectClassFile(Engine.ItemSelectItems[i].Classfile);
-                                        }
-
-                                        if (Classes.GameObjectClasses.ContainsKey(Engine.ItemSelectItems[i].Classfile) == false)
-                                        {
-                                            Engine.AddDevConsoleText("Can't find Item Buy: " + Engine.ItemSelectItems[i].Classfile);
-                                            Engine.ItemSelectItems.RemoveAt(i);
-                                            continue;
-                                        }
-                                    }
 
                                     Engine.ItemSelectItems_OriginalCount = Engine.ItemSelectItems.Count;
                                     Engine.SellMode = true;
